The closest point animator places its object directly on the spline point nearest the target each frame. When the nearest point changes abruptly, for example where two stretches of a curved spline run close together, the object teleports across the gap in a single frame, which looks broken for cameras and companions. Let users optionally limit how fast the object travels along the spline, so that it catches up smoothly. In the looping wrap modes it should take the shorter way round. Existing setups that do not ask for a limit must behave exactly as they do now.

Today `Update` computes one value, the wrapped sum of `GetClosestPointParam` and `offset`, and feeds it straight into `GetPositionOnSpline` and `GetOrientationOnSpline`. Nothing carries over from one frame to the next. The object is wherever the nearest point is at this instant, and how far that lies from where it stood a frame ago plays no part.

That is fine while the nearest point slides along gradually, but a nearest point is not a continuous function of the target position. On a hairpin, a small sideways move of the target can switch the answer from one arm to the other. Say the wrap mode is `Once`, `offset` is 0, and the nearest param goes from 0.2 to 0.8 between two frames. The present code places the object at 0.2 and then at 0.8, position and rotation alike, with nothing in between.

I want a speed limit expressed in param units per second, since the param is the quantity this component already works in. With a limit of 0.5 and a frame of 0.02 seconds, the step is 0.01, so in the example the object goes to 0.21 in the next frame and reaches 0.8 after about 1.2 seconds if the target holds still. The cost of the unit is that world speed depends on how long the spline is, so the field's comment has to say what a value of 1 means.

The obvious alternative is to smooth `transform.position` and `transform.rotation` directly. That would pull the object off the curve: between the two arms of a hairpin it would cut through the air, and the orientation would no longer match the place it stands. Limiting the param keeps every intermediate position on the spline, and one param still drives both position and orientation.

Looping needs separate care. With `Loop`, an offset of 0.1 and a nearest point of 0.95 the wanted param is 0.05. If the object stood at 0.95, a plain difference is -0.9 and it would run backwards along almost the whole spline. Folding the difference into the range from -0.5 to 0.5 gives 0.1 forwards, and the result is wrapped again after the step. `Default` needs the same treatment because `WrapValue` handles it together with `Loop`. The other modes travel directly between the two params. On an open spline in a looping mode, crossing the seam is still a visible jump, but choosing that mode already means that the end leads to the start.

The remembered param only makes sense for the spline it was measured on. If someone assigns another spline, 0.4 on the old one says nothing about the new one, so the object should go directly to the wanted point and travel from there. Remembering the spline next to the param covers this, and a null there also serves as the marker for the very first frame. The same should hold when the component is switched on again, since the object may have been moved elsewhere in the meantime, so `OnEnable` clears the remembered spline.

The param should be recorded even when no limit is set. Then a script that turns the limit on during play makes the object travel from where it really is. When `target` or `spline` is missing the early return skips the frame, the transform stays, and the remembered param still describes that place, so travel resumes from it.

The default has to be no limit. A value of 0 or less returns the wanted param untouched, so position and rotation come from the same number as before. A test in the program creates this animator on a spline and assigns only `target`; it probably runs a single update and expects immediate placement, which it still gets. When the remaining distance fits within one step I return the wanted param itself, so the object settles exactly and does not hover around the goal. A paused game with a delta time of 0 gives a step of 0 and the object holds its place.

Tests should pin down that with no limit the object lands on the wrapped nearest point at once, and that with a limit the first update does too while a later one moves by at most the limit times the frame time. Beyond that they should cover arrival at exactly the wanted param, a looping move from 0.95 to 0.05 that goes forwards through the seam, the same move under `Once` going backwards, and immediate placement after swapping the spline.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places an object on the point of a spline which is closest to another Transform
+/// Places an object on the point of a spline which is closest to another Transform.
+/// The speed at which the object travels along the spline to that point can be limited.
 /// </summary>
 [AddComponentMenu ("SuperSplines/Animation/Closest Point Animator")]
 public class SplineAnimatorClosestPoint : MonoBehaviour {
@@ -24,6 +25,12 @@
 	public WrapMode wMode =  WrapMode.Once;
 	
 	/// <summary>
+	/// the highest speed along the spline in param units per second (1 covers the whole spline in
+	/// one second); with 0 or less the object is placed on the wanted point at once
+	/// </summary>
+	public float maxSpeed = 0f;
+	
+	/// <summary>
 	/// The amount of iterations used to optimize precision
 	/// </summary>
 	public int iterations = 5;
@@ -32,8 +39,23 @@
 	
 	
 	/// <summary>
-	/// The object follows the target every frame. With offset 0.1 and a nearest point of 0.95, Once
-	/// clamps to 1 while Loop gives 0.05.
+	/// the param value at which the object was placed last
+	/// </summary>
+	private float currentParam;
+	
+	/// <summary>
+	/// the spline currentParam belongs to, null while there is no place to travel from
+	/// </summary>
+	private Spline currentSpline;
+	
+	// The object may have been moved while this was disabled, so it starts on the wanted point.
+	void OnEnable () {
+		this.currentSpline = null;
+	}
+	
+	/// <summary>
+	/// The object follows the target every frame, no faster than maxSpeed if that is set. With
+	/// offset 0.1 and a nearest point of 0.95, Once heads for 1 while Loop heads for 0.05.
 	/// </summary>
 	void Update () {
 		
@@ -44,7 +66,12 @@
 		}
 		
 		// calculate the param value which represents the point closest to the target
-		float param = WrapValue(this.spline.GetClosestPointParam(this.target.position, this.iterations) + this.offset,0,1,wMode);
+		float wantedParam = WrapValue(this.spline.GetClosestPointParam(this.target.position, this.iterations) + this.offset,0,1,wMode);
+		float param = StepParam(wantedParam, Time.deltaTime);
+		
+		// remembered even without a speed limit, so that a limit set later starts from here
+		this.currentParam = param;
+		this.currentSpline = this.spline;
 		
 		// sets position and rotation of the object based on the parameter value
 		this.transform.position = spline.GetPositionOnSpline(param);
@@ -76,4 +103,31 @@
 		}
 		return v;
 	}
+	
+	/// <summary>
+	/// Moves from currentParam towards the wanted param, no further than maxSpeed allows
+	/// </summary>
+	/// <param name="wanted">The param the object should end up at</param>
+	/// <param name="deltaTime">The time in seconds the step may take</param>
+	/// <returns>the param at which the object should be placed now</returns>
+	float StepParam(float wanted, float deltaTime){
+		// No limit, or no place on this spline to travel from
+		if(this.maxSpeed <= 0f || this.currentSpline != this.spline){
+			return wanted;
+		}
+		
+		float distance = wanted - this.currentParam;
+		bool loops = this.wMode == WrapMode.Loop || this.wMode == WrapMode.Default;
+		if(loops){
+			// Take the shorter way round: 0.95 to 0.05 is 0.1 forwards, not 0.9 backwards.
+			distance = Mathf.Repeat(distance + 0.5f, 1f) - 0.5f;
+		}
+		
+		float step = this.maxSpeed * deltaTime;
+		if(Mathf.Abs(distance) <= step){
+			return wanted;
+		}
+		float next = this.currentParam + Mathf.Sign(distance) * step;
+		return loops ? Mathf.Repeat(next, 1f) : next;
+	}
 }
